Players lose sight of the 1083 areas in the event stage menu as soon as they clear them, while cleared 1081 areas stay in the list and can be picked again. There is no way to choose otherwise. Please add a setting, showClearedExtArea, that keeps cleared 1083 areas selectable. It should be off by default, and the list must then be exactly what it is today. When it is on, the cleared 1083 areas should come at the very end, so that no entry already in the list changes position.

The area list is filled by co_networking_on_execute_start from two stage requests. The first asks for B_01_000_0_1083 and its areas get EventId 1083; the second produces areas with EventId 1081. Both walk retStageList, take the Normal entry of diffStageDic and wrap each area in an extAreaData. The loops are near copies, and the one rule that separates them is the isCleared check in the first, which throws a cleared 1083 area away before anything is stored.

That check is the whole cause of the gap. A cleared 1083 area leaves no trace in m_extAreaList, so nothing that reads the list can offer it again, and no field or parameter influences the decision. The second loop makes no such distinction, so a cleared 1081 area remains available. Dropping finished areas may well be deliberate, which is why I want a choice with today's behaviour as the default and not a reversal of the rule.

The setting is a boolean, showClearedExtArea, backed by m_showClearedExtArea and starting at false. The field and property pair follows the way extAreaList already exposes m_extAreaList. I also put SerializeField on the field: UnityEngine is where that attribute lives, and this menu is probably a Unity component, so it should become settable in the inspector. If it turns out not to be a component, the attribute does nothing and the public setter still works.

The next question is where the cleared areas go. The simplest answer is to remove the condition when the setting is on, leaving them in the server's order among the uncleared ones. I don't like that, because finished areas would then sit above the 1081 areas and push them down. The list is consumed by raw position: the view reads extAreaList with its data index, and OnClick_Area indexes the same list. Appending at the end means every position that exists with the setting off holds the same area with it on.

Appending at the end has a timing consequence. The cleared 1083 areas are known after the first request, but the 1081 areas only arrive with the second, so they have to wait somewhere in between. A local list, clearedExtList, holds them for that time. It is created only when the setting is on and is null otherwise, and that null doubles as the signal that cleared areas are to be dropped.

Creating that list at the top of the coroutine also fixes the moment at which the setting is read. If someone flips the property while a request is in flight, the run that has started finishes under the value it began with, and the new value applies to the next run. Reading the field again after the second request could mix the two modes within one run. The comment on the property says when it is read, since a caller who sets it too late would otherwise be puzzled.

For the filling itself I don't want to add a third variation of the same nested loop. A private helper, AddNormalAreas, takes the request, the event ID and two destinations, one for uncleared areas and one for cleared ones. The first request passes m_extAreaList and clearedExtList. The second passes m_extAreaList for both, so its areas land in one list in the order in which they are walked, just as they do now. The difference between the requests is then visible in the arguments.

I pass the NetBattleGetStage object instead of its retStageList, because the request type is already spelled out in this code while the exact collection type of retStageList is not. The helper returns at once when retStageList is null, and an empty one simply gives no iterations, so the present test for a count above zero needs no counterpart. The lookup of the Normal entry stays a plain indexer: a stage without that entry would behave as it does under the present lines, and changing that is not part of this.

Take a first response with one stage of index 2 whose areas are 1 (cleared), 2 and 3 (both uncleared), and a second response with one stage holding areas 1 (cleared) and 2. Under the present lines the list has four entries: 1083 area 2, 1083 area 3, 1081 area 1, 1081 area 2. With the setting off the new code gives the same four in the same order, since the cleared 1083 area has a null destination and is skipped.

With the setting on, the same responses give five entries. Positions 0 to 3 are unchanged and 1083 area 1 appears at position 4, with EventId 1083 and Stage 2 like its siblings. If all three 1083 areas are cleared instead, the present lines list only the two 1081 areas; with the setting on those two keep positions 0 and 1, and the three cleared areas follow at 2, 3 and 4 in the order received.

The failure paths keep their meaning. If the first request fails, the helper is not called for it, clearedExtList is either null or empty, and appending an empty list changes nothing. If the second request fails, the coroutine reports Fail and ends before the cleared areas are appended, so the list holds just the uncleared 1083 areas, as it does today. The local list is new on every run, and m_extAreaList is cleared first, so a repeated run cannot add the cleared areas twice.

Two things outside this code deserve a check before anyone turns the setting on. The view probably copes with cleared entries, because the cleared 1081 areas already reach it through the same list, but any lock display that compares an entry with its neighbour should be tried with 1083 areas at the end. It also has to be confirmed that the server accepts a sortie into a 1083 area that is already cleared. Neither matters while the setting is off.

Two comments would become misleading and need to move with the behaviour. The file header says that the first request adds only uncleared areas, which stops being true with the setting on, and the summary above m_extAreaList describes an order of first request then second. Since readers rely on that summary to understand what an index means, it should state the three groups in order and say when the third one is present.

A test should feed both requests with known stages and compare the list as a sequence of event ID, stage and area index. With the setting off it should pin the four-entry result above. With it on it should pin the five entries and assert that the first four equal the previous list. Further cases are a null retStageList, a failed first request, a failed second request with the setting on, and two runs in a row, where the entry count must not grow.

@@ -3,8 +3,9 @@
  * sortie data and a move to the formation menu. ExecuteStart starts the request coroutine, waits
  * for base info loading and for the request result, reads two lock strings, then runs the base
  * start. The entry and exit transitions skip most of their work when the requests failed. The
- * first request adds only uncleared Normal areas tagged 1083, and its failure is tolerated. The
- * second adds every Normal area tagged 1081, and its failure reports Fail.
+ * first request adds the uncleared Normal areas tagged 1083, and its failure is tolerated. The
+ * second adds every Normal area tagged 1081, and its failure reports Fail. The cleared 1083 areas
+ * are dropped unless showClearedExtArea is on, which puts them at the end of the list.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,23 @@
 			public LandeLor.Net.NetBattleGetStage.AreaData AreaData { get; set; }
 		}
 		/// <summary>
-		/// Areas from the first request come first, then those from the second; OnClick_Area
+		/// Uncleared areas from the first request come first, then all those from the second. With
+		/// showClearedExtArea on, the first request's cleared areas follow at the end. OnClick_Area
 		/// indexes this list directly.
 		/// </summary>
 		private List<extAreaData> m_extAreaList = new List<extAreaData>();
 		public List<extAreaData> extAreaList { get { return m_extAreaList; } }
+
+		/// <summary>
+		/// Keeps cleared 1083 areas selectable. Read once when the stage requests start, so a later
+		/// change takes effect on the next run.
+		/// </summary>
+		[SerializeField]
+		private bool m_showClearedExtArea = false;
+		public bool showClearedExtArea {
+			get { return m_showClearedExtArea; }
+			set { m_showClearedExtArea = value; }
+		}
 
 		/// <summary>
 		/// None until the request coroutine calls back, then Success or Fail; ExecuteStart polls
@@ -143,32 +156,19 @@
 			m_extAreaList.Clear();
 			m_net_activeEvInfo = null;
 
+			// Holds the first request's cleared areas until the second request's areas are in the
+			// list; null means they are dropped.
+			List<extAreaData> clearedExtList = m_showClearedExtArea ? new List<extAreaData>() : null;
+
 			// エリア情報
 			LandeLor.Net.NetBattleGetStage netGetStageArea = new LandeLor.Net.NetBattleGetStage("B_01_000_0_1083", false);
 			yield return StartCoroutine(Co_RequestNet(netGetStageArea));
 			// A failed first request does not report Fail; the list simply has no areas from it,
 			// and the second request still runs.
 			if(isLatestRequestNetSuccess) {
-				LandeLor.Net.NetBattleGetStage.StageData stgData = null;
-				if(netGetStageArea.retStageList != null && netGetStageArea.retStageList.Count > 0) {
-					// あったらあったで入れておく
-					for(int iStg = 0; iStg < netGetStageArea.retStageList.Count; ++iStg) {
-						stgData = netGetStageArea.retStageList[iStg];
-						DyConst.DifficultyType difficulty = DyConst.DifficultyType.Normal;
-						List<LandeLor.Net.NetBattleGetStage.AreaData> lstArea = stgData.diffStageDic[difficulty].areaList;
-						for(int i = 0; i < lstArea.Count; ++i) {
-							// Only uncleared areas are added; for example, a stage with three
-							// areas, one of them cleared, adds two entries.
-							if(!lstArea[i].isCleared) {
-								extAreaData exAD = new extAreaData();
-								exAD.EventId = 1083;
-								exAD.Stage = stgData.index;
-								exAD.AreaData = lstArea[i];
-								m_extAreaList.Add(exAD);
-							}
-						}
-					}
-				}
+				// Only uncleared areas go straight into the list; for example, a stage with three
+				// areas, one of them cleared, adds two entries here.
+				AddNormalAreas(netGetStageArea, 1083, m_extAreaList, clearedExtList);
 			}
 			{
 				LandeLor.Net.NetBattleGetStage netGetStage = new LandeLor.Net.NetBattleGetStage("B_01_001_N_1081", false);
@@ -179,25 +179,12 @@
 					yield break;
 				}
 
-				{
-					LandeLor.Net.NetBattleGetStage.StageData stgData = null;
-					if(netGetStage.retStageList != null && netGetStage.retStageList.Count > 0) {
-						// あったらあったで入れておく
-						for(int iStg = 0; iStg < netGetStage.retStageList.Count; ++iStg) {
-							stgData = netGetStage.retStageList[iStg];
-							DyConst.DifficultyType difficulty = DyConst.DifficultyType.Normal;
-							List<LandeLor.Net.NetBattleGetStage.AreaData> lstArea = stgData.diffStageDic[difficulty].areaList;
-							// Unlike the first request, every Normal area is added, cleared or
-							// not.
-							for(int i = 0; i < lstArea.Count; ++i) {
-								extAreaData exAD = new extAreaData();
-								exAD.EventId = 1081;
-								exAD.Stage = stgData.index;
-								exAD.AreaData = lstArea[i];
-								m_extAreaList.Add(exAD);
-							}
-						}
-					}
+				// Unlike the first request, every Normal area is added, cleared or not.
+				AddNormalAreas(netGetStage, 1081, m_extAreaList, m_extAreaList);
+
+				// Appended last, so the entries above keep the index they have without the option.
+				if(clearedExtList != null) {
+					m_extAreaList.AddRange(clearedExtList);
 				}
 			}
 
@@ -230,6 +217,33 @@
 			SingletonBehaviour<Database>.Instance.school.SetReturnMenuFromShooter(this.transitionName);
 
 			DyScene.Instance.MenuTransition(UIAssetManager.Type.Formation, true);
+		}
+
+		/// <summary>
+		/// Tags the Normal areas of _net with _eventId and appends them in the order received:
+		/// uncleared areas to _uncleared, cleared areas to _cleared. Both may be the same list. A
+		/// null _cleared drops the cleared areas.
+		/// </summary>
+		private static void AddNormalAreas(LandeLor.Net.NetBattleGetStage _net, int _eventId,
+			List<extAreaData> _uncleared, List<extAreaData> _cleared) {
+			if(_net.retStageList == null) { return; }
+
+			// あったらあったで入れておく
+			for(int iStg = 0; iStg < _net.retStageList.Count; ++iStg) {
+				LandeLor.Net.NetBattleGetStage.StageData stgData = _net.retStageList[iStg];
+				DyConst.DifficultyType difficulty = DyConst.DifficultyType.Normal;
+				List<LandeLor.Net.NetBattleGetStage.AreaData> lstArea = stgData.diffStageDic[difficulty].areaList;
+				for(int i = 0; i < lstArea.Count; ++i) {
+					List<extAreaData> dest = lstArea[i].isCleared ? _cleared : _uncleared;
+					if(dest == null) { continue; }
+
+					extAreaData exAD = new extAreaData();
+					exAD.EventId = _eventId;
+					exAD.Stage = stgData.index;
+					exAD.AreaData = lstArea[i];
+					dest.Add(exAD);
+				}
+			}
 		}
 
 		protected override IEnumerator Co_CatchNetExceptionError(LandeLor.Net.NetConst.ReturnCode _returnCode, LandeLor.Net.NetBase _net) {
